AddSubscription and AddMetadataSubscription each carry their own copy of the code that records a request ID in a forward map and a reverse map. Removal already treats both pairs of maps in one common way, so registration should too. The two kinds of request must not drift apart in how they are recorded. Answers to callers, and what is registered, must stay exactly as they are.

AddSubscription and AddMetadataSubscription both start with the same bookkeeping. Each looks up the set of request IDs for its target, creates and stores an empty HashSet when there is none, adds the ID to that set, and then writes the target into the forward map under the ID. Only the maps and the key type differ: a TableCellSubscription in one case, a tuple of field name and format flag in the other. RemoveSubscription, by contrast, passes each pair of maps to the same RemoveFromSubscriptions method. The rule that the two maps stay in step is therefore written once for removal and twice for registration, and a later correction to one copy could easily miss the other.

I want a generic static counterpart, AddToSubscriptions, that takes the request ID, the target and the two maps, in the same map order that RemoveFromSubscriptions uses. It sits directly before that method, so the two halves of the invariant can be read together. I considered wrapping each pair of maps in a small class of its own. That would be tidier in theory, but it would also touch the fields, the removal path and every other place that reads the maps, which is too much for this amount of duplication. I leave the table lookups after registration alone, because the two methods answer differently there.

Suppose request A asks for cell ("5Y", "Rate") and then request B asks for the same cell. Under the present lines, the first call creates the set and the second finds it, so _subscriptions holds one entry with the set {A, B}, and _requestIds maps both IDs to that cell. With the shared method, the same steps run in the same order and give the same contents. For metadata, a request for ("Symbol", true) and another for ("Symbol", false) still form two entries, because the tuple passed as the target still contains the flag.

Repeated registration needs care, because the refactoring must not quietly alter it. Registering A twice for one cell leaves a single ID in the set. Registering A first for one cell and then for another overwrites the forward entry but leaves A in the first cell's set. That holds today and will still hold afterwards; changing it would be a behaviour decision that does not belong here. Registration also still happens before the IsStable check in both methods, so a request is recorded even when the table cannot answer it yet.

A test should pin down that two IDs for one target share one set, that both forward entries point to that target, and that repeating a call adds nothing. Making the method internal and static means that it can be driven with plain dictionaries, without a live table, provided the test project has access to internals, which still has to be checked. Adding an ID and then passing it to RemoveFromSubscriptions should leave both maps empty.

@@ -138,14 +138,7 @@
         public UpdateValue AddSubscription(RequestID id, TableCellSubscription subscription)
         {
             
-            if (!_subscriptions.TryGetValue(subscription, out var ids))
-            {
-                ids = new HashSet<RequestID>();
-                _subscriptions.Add(subscription, ids);
-            }
-
-            ids.Add(id);
-            _requestIds[id] = subscription;
+            AddToSubscriptions(id, subscription, _requestIds, _subscriptions);
 
             if (_table.IsStable())
             {
@@ -175,15 +168,7 @@
         /// </summary>
         public UpdateValue AddMetadataSubscription(RequestID id, string metadataFieldName, bool formatAsString)
         {
-            var subTuple = (metadataFieldName, formatAsString);
-            if (!_metadataSubscriptions.TryGetValue(subTuple, out var ids))
-            {
-                ids = new HashSet<RequestID>();
-                _metadataSubscriptions.Add(subTuple, ids);
-            }
-
-            ids.Add(id);
-            _metadataRequestIds[id] = subTuple;
+            AddToSubscriptions(id, (metadataFieldName, formatAsString), _metadataRequestIds, _metadataSubscriptions);
 
             if (_table.IsStable())
             {
@@ -213,6 +198,23 @@
         {
             return RemoveFromSubscriptions(subscription, _requestIds, _subscriptions)
                    || RemoveFromSubscriptions(subscription, _metadataRequestIds, _metadataSubscriptions);
+        }
+
+        /// <summary>
+        /// Records one request ID in a forward/reverse pair of maps, the counterpart of
+        /// RemoveFromSubscriptions. The reverse entry is created for the first ID that wants the target.
+        /// </summary>
+        internal static void AddToSubscriptions<TKey>(RequestID id, TKey target, Dictionary<RequestID, TKey> requestIds,
+            Dictionary<TKey, HashSet<RequestID>> subscriptions)
+        {
+            if (!subscriptions.TryGetValue(target, out var ids))
+            {
+                ids = new HashSet<RequestID>();
+                subscriptions.Add(target, ids);
+            }
+
+            ids.Add(id);
+            requestIds[id] = target;
         }
 
         /// <summary>
